The DXF export and the furniture maker CSV export both write to a temporary sibling file and then move it over the target, but each carries its own copy of that logic. The copies have already drifted: they clean up a leftover temporary file in different ways. One shared write-and-replace routine should serve both exports, so a later fix to the replace step reaches both.

Both exports follow the same steps. ExportDxf and ExportMaker each build a temporary path from the chosen path plus ".partial-" and a GUID in "N" format. Each creates that file inside Task.Run, writes its content, calls File.Move with overwrite set to true, and deletes the temporary file in a finally block if it still exists. Only two things differ: the writer (CadExport.Write against CsvReport.Write of the maker report) and the cleanup. ExportDxf wraps File.Delete in a try/catch that logs "Cannot remove incomplete DXF output" as a warning. ExportMaker passes the delete to AppLog.Run with the label "Remove incomplete furniture data output". That difference is accidental drift, and it shows the cost of keeping two copies.

I will pull the temporary-file handling into one private static async helper. It takes the target path, an Action<Stream> writer and the warning text to log if the leftover file cannot be deleted. The helper owns the temporary name, the Task.Run write, the overwriting move and the cleanup. Each command keeps its own concerns: its picker, the Busy flag (only the DXF export sets Busy), its Error handling and its "Cannot export …" log line. I could also pass the whole cleanup in as a delegate, but that would keep the duplicated try/catch at both call sites, so a message parameter is simpler. For the cleanup I keep the DXF form, a direct AppLog.Warning with the error. That keeps the DXF text exactly as it is. The furniture export's failed delete will now be logged as a warning reading "Cannot remove incomplete furniture data output". Before, it was probably reported through AppLog.Run under its label. Only log output changes. Error values and exceptions stay as they are.

The order of events changes a little on failure. The temporary file is now removed inside the helper before the exception reaches the command's catch. Before, ExportDxf logged the error, set Error and cleared Busy first, and deleted afterwards. Nothing outside can observe that order, because the file is gone by the time the command finishes either way. The maker report is still built inside Task.Run after File.Create, because the writer lambda runs within the helper's background task. The captured ViewProject and floor are still taken before the picker.

Take the picked path "plan.dxf". Before and after, the data goes to "plan.dxf.partial-" followed by 32 hex digits, that file replaces "plan.dxf", and Error becomes null. If CsvReport.Write throws for "report.csv", the current code logs "Cannot export furniture maker data", sets Error to Strings.OperationFailed and then deletes the partial file. The new code deletes the partial file first and then does the same logging and Error assignment.

Worth testing: a successful export leaves only the target file and no ".partial-" siblings. A writer that throws leaves no partial file and leaves an existing target untouched. A failed export clears Busy for DXF.

@@ -352,19 +352,10 @@
         var floor = Document.Floor;
         var path = await editor.Shell.PickDxfToSave(captured.Name);
         if (path is null) return;
-        // The temporary file sits next to the target under a random suffix, so an existing file is
-        // replaced only after a complete write.
-        var temporary = path + ".partial-" + Guid.NewGuid().ToString("N");
         Busy = true;
         try
         {
-            await Task.Run(() =>
-            {
-                using var output = File.Create(temporary);
-                CadExport.Write(output, captured, floor);
-            });
-            // Overwrites an existing file at the chosen path.
-            File.Move(temporary, path, true);
+            await WriteReplacing(path, output => CadExport.Write(output, captured, floor), "Cannot remove incomplete DXF output");
             Error = null;
         }
         catch (Exception error)
@@ -372,14 +363,7 @@
             AppLog.Error(error, "Cannot export DXF");
             Error = Strings.OperationFailed;
         }
-        finally
-        {
-            Busy = false;
-            // Reached when the write or the move failed; a failed delete is only logged, so the
-            // finally block never throws.
-            if (File.Exists(temporary))
-                try { File.Delete(temporary); } catch (Exception error) { AppLog.Warning(error, "Cannot remove incomplete DXF output"); }
-        }
+        finally { Busy = false; }
     }
 
     private void Invalid()
@@ -396,23 +380,41 @@
         if (path is null) return;
         // Uses the same temporary-file pattern as the DXF export, writing the furniture maker
         // report as CSV.
+        try
+        {
+            await WriteReplacing(path, stream => CsvReport.Write(stream, ZenriZo.App.Printing.FurnitureMakerReport.Of(captured)),
+                "Cannot remove incomplete furniture data output");
+            Error = null;
+        }
+        catch (Exception error)
+        {
+            AppLog.Error(error, "Cannot export furniture maker data");
+            Error = Strings.OperationFailed;
+        }
+    }
+
+    private static async Task WriteReplacing(string path, Action<Stream> write, string discardWarning)
+    {
+        // The temporary file sits next to the target under a random suffix, so an existing file is
+        // replaced only after a complete write.
         var temporary = path + ".partial-" + Guid.NewGuid().ToString("N");
         try
         {
             await Task.Run(() =>
             {
-                using var stream = File.Create(temporary);
-                CsvReport.Write(stream, ZenriZo.App.Printing.FurnitureMakerReport.Of(captured));
+                using var output = File.Create(temporary);
+                write(output);
             });
+            // Overwrites an existing file at the chosen path.
             File.Move(temporary, path, true);
-            Error = null;
-        }
-        catch (Exception error)
-        {
-            AppLog.Error(error, "Cannot export furniture maker data");
-            Error = Strings.OperationFailed;
-        }
-        finally { if (File.Exists(temporary)) AppLog.Run("Remove incomplete furniture data output", () => File.Delete(temporary)); }
+        }
+        finally
+        {
+            // Reached when the write or the move failed; a failed delete is only logged, so the
+            // finally block never throws.
+            if (File.Exists(temporary))
+                try { File.Delete(temporary); } catch (Exception error) { AppLog.Warning(error, discardWarning); }
+        }
     }
 
     partial void OnUnitChanged(Choice<decimal>? value)
